The drug-test bag only records its evidence on the client where the evidence is detected. A pill put in through the place point, or powder that reaches only one player's trigger, leaves every other player's bag open and empty. Their squeeze is then ignored, so their tubes never break. When the shake completes they fade toward an unset color instead of the drug's color. Placement should reach every client, so all players see the same bag close, the same tag and the same result color, whoever placed the evidence.

Everything that happens after the bag closes is already networked. Grabbing sends PlayBagGrab to all clients. Squeezing sends BreakTubes to all clients. Finishing the shake sends FinishShake to all clients. Placement is the one step in the sequence that is not. OnTriggerEnter and OnPlaceEvidence run their work directly on whatever client the physics or Autohand event fires on. That work sets currentSetFluidColor, hasDrugEvidence, the URSPositive tag, isEvidencePlaced, the visible powder and the close blend.

The later networked steps depend on that local state. BreakTubes does nothing unless isEvidencePlaced is true. So on a client that never saw the placement, the squeeze telegram arrives and is dropped. The tubes stay whole, the fluid never rises and shake listening never starts there.

FinishShake is worse, because it has no guard. It sets isLerpingColor on every client, and PlayFluidColorLerp then fades from white toward currentSetFluidColor. On a client that never placed anything, that field is still the default Color of (0, 0, 0, 0). A heroin test placed by player A, with the powder never reaching player B's trigger, therefore fades to transparent black on B's screen. On A's screen it fades to heroinEvidenceFluidColor. The pill case is the clearest: place point events probably fire only for the player releasing the pill, so every other player hits this path every time.

What I want is for placement to become a telegram like every other step. Detection stays local, because only the local trigger or place point knows that something arrived. The consequences of placement then run in a handler on all clients. The snag is that the telegram API, as this file uses it, registers parameterless handlers by name. I cannot send the drug type or a color as an argument.

With a fixed, small set of outcomes, the clean answer is one telegram per outcome: PlaceFentanylPowder, PlaceHeroinPowder, PlaceCocainePowder, PlaceMethPowder, PlaceUnknownPowder and PlacePill. Each powder handler is a one-liner. It passes the right color and the drug flag into a shared routine, so the state change lives in one place. These are new names registered in LazyRegister next to the existing three. They add to the set of telegrams and change none of the existing ones.

DetermineFluidColorBasedOnDrugType has to change. Today it returns a color and also sets hasDrugEvidence as a side effect, and that ordering trap is documented in OnTriggerEnter. The detecting client now only needs to know which telegram to send. So the method becomes a mapping from drug type to telegram name, with the same four recognised types and the same fall-through for anything else. The color and the drug flag are decided inside each handler instead. That also removes the side-effect ordering trap, because nothing outside the handler writes hasDrugEvidence any more.

The shared routine, ApplyPlacedEvidence, does what both old paths had in common. It sets currentSetFluidColor and hasDrugEvidence, adds the URSPositive tag when the result is a drug, sets isEvidencePlaced, targets a blend of 0 and starts the blend. It returns false and does nothing if evidence is already placed. That guard matters for two reasons. Powder tracked on several clients may fire several triggers, so more than one client may report the same placement. Two clients could also report different evidence at nearly the same moment. Without the guard, each report would add another Tags component and overwrite the color.

The powder wrapper additionally activates powderInBag and plays the close and pour clips. The pill wrapper plays bagOpenAudioSource, which is the clip the pill path uses today, and leaves the powder hidden. This keeps each path's sounds and visuals as they are now.

To make the guard give the same answer everywhere, the placement telegrams go out with RpcTarget.AllViaServer rather than All. Relaying through the server means every client, the sender included, should see competing reports in one order. So the first report wins identically on all of them. SendTelegram probably passes the target straight through to a Photon RPC, so this should need nothing else; that still has to be checked against the telegram system.

The cost is a round trip before the bag starts closing on the sender. During that gap the bag is still open. So the sender side needs its own guard: it reports only while both isEvidencePlaced is false and placedEvidence is still empty. A second powder landing in that gap is hidden but not reported.

Some work has to stay local. Hiding the powder object happens in OnTriggerEnter on every client whose trigger sees it, whether or not a report is sent. A client that already received the placement from someone else still hides its own copy when that copy falls in. placedEvidence is recorded only on the detecting client, which matches FinishShakeNetworked. That method already scores only when placedEvidence is set, so it keeps scoring only where the evidence was actually handled.

The pill snap to pillPlaceTransform also stays on the placing client. The pill is probably a networked grabbable whose transform syncs on its own, so moving it in the remote handler would fight that sync. The comment on placedEvidence must change, since it is no longer set on every client. The header must change too, because it says placement closes the bag and fixes the color without mentioning the network. The BreakTubes comment gains a note that placement now reaches every client, and the isEvidencePlaced field gets a short note that only the handlers set it.

There is one behaviour difference a player could notice in a single-player session. Before, every powder entering the open bag overwrote the color, so the last one won. Now the first reported powder fixes the result, and later powder during the close is hidden without changing it. I think first-wins is the only rule that can agree across clients, and the old last-wins came from the missing guard rather than from any design. PlayBagBlend still refuses to reopen once isEvidencePlaced is set. That flag is now set on every client, so no remote player can reopen a bag that has already been filled.

Example one: A drops heroin in and B's trigger never fires. Today B ends with isEvidencePlaced false, ignores BreakTubes and fades to (0, 0, 0, 0). After the change A sends PlaceHeroinPowder. B runs the handler with heroinEvidenceFluidColor and hasDrugEvidence true, adds URSPositive, closes the bag and shows the powder. On the squeeze B breaks its tubes, and after the shake B fades to the heroin color and adds the physical evidence. Example two: a powder whose drug type is none of the four. Today that gives white and no tag. After the change it sends PlaceUnknownPowder, which gives Color.white with hasDrugEvidence false, so the outcome is the same on every client.

A test should cover the following. Invoking each handler on a kit sets isEvidencePlaced, the expected color and the expected tag. A second handler call leaves the first result intact. The drug-type mapping returns the unknown name for an unlisted type. A pill handler leaves powderInBag inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked drug-test bag through a fixed sequence. Grabbing it while closed opens it by
  * blend shape. While open, it takes powder evidence by trigger or a pill through its place point.
- * Either closes it and fixes the result color. A squeeze after closing breaks the tubes on all
+ * The client that detects the evidence tells all clients which kind arrived, so every client
+ * closes the bag and fixes the same result color. A squeeze after closing breaks the tubes on all
  * clients, raises the fluid and starts shake detection. Enough shaking logs the test in the
  * LabReport and tells all clients to fade the fluid from white to the drug's color. A recognised
  * drug tags the bag positive and adds physical evidence once the fade ends.
@@ -92,11 +93,15 @@
     private Material powderInBagMaterial;
     [SerializeField] private float requiredShakeForce;
 
+    /// <summary>
+    /// Set only by the placement telegram handlers, so it agrees across clients.
+    /// </summary>
     private bool isEvidencePlaced = false;
     private bool isListeningForShake = false;
     private bool hasDrugEvidence = false;
 
-    // Most recently placed drug evidence, reported to the LabReport when the shake completes.
+    // Drug evidence this client detected first, reported to the LabReport when the shake completes.
+    // Other clients learn of the placement only by telegram and leave it empty.
     private ForensicDrugEvidence placedEvidence;
 
     private void Start()
@@ -124,6 +129,12 @@
         Telegram.Register("BreakTubes", photonView, BreakTubes);
         Telegram.Register("FinishShake", photonView, FinishShake);
         Telegram.Register("PlayBagGrab", photonView, PlayBagGrab);
+        Telegram.Register("PlaceFentanylPowder", photonView, PlaceFentanylPowder);
+        Telegram.Register("PlaceHeroinPowder", photonView, PlaceHeroinPowder);
+        Telegram.Register("PlaceCocainePowder", photonView, PlaceCocainePowder);
+        Telegram.Register("PlaceMethPowder", photonView, PlaceMethPowder);
+        Telegram.Register("PlaceUnknownPowder", photonView, PlaceUnknownPowder);
+        Telegram.Register("PlacePill", photonView, PlacePill);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -131,29 +142,19 @@
         if (isBagOpen && other.gameObject.IsTaggedAs("Powder"))
         {
             ForensicDrugEvidence fde = other.GetComponent<ForensicDrugEvidence>();
-            // Also sets hasDrugEvidence as a side effect, so it must run before the check below.
-            currentSetFluidColor = DetermineFluidColorBasedOnDrugType(fde);
-            placedEvidence = fde;
-
-            if (hasDrugEvidence)
-            {
-                gameObject.AddComponent<Tags>().AddTag("URSPositive");
-            }
-
-            // Remove Evidence from the world and place it in the bag
+
+            // Remove Evidence from the world. Every client whose trigger sees the powder hides it,
+            // even after a telegram from another client has already placed it.
             fde.gameObject.SetActive(false);
-            powderInBag.SetActive(true);
-
-            // Set State
-            isEvidencePlaced = true;
-
-            // Starts the close; reaching 0 calls OnBagClose, which enables the squeeze that breaks
-            // the tubes.
-            desiredBagEndBlendProgress = 0f;
-            bagCloseAudioSource.Play();
-            powderPourAudio.Play();
-
-            isBlendingBag = true;
+
+            // Only the first powder this client detects is reported. The telegram goes through the
+            // server so every client applies competing reports in the same order, and its handler
+            // fills and closes the bag everywhere.
+            if (!isEvidencePlaced && !placedEvidence)
+            {
+                placedEvidence = fde;
+                photonView.SendTelegram(GetPowderTelegramName(fde), RpcTarget.AllViaServer);
+            }
         }
     }
 
@@ -273,24 +274,99 @@
     private void OnPlaceEvidence(PlacePoint placePoint, Grabbable grabbable)
     {
         // Only tagged pills are accepted here; other items placed are ignored by this handler.
-        if (grabbable.gameObject.IsTaggedAs("Pill"))
-        {
-            currentSetFluidColor = fentynlEvidenceFluidColor;
+        if (grabbable.gameObject.IsTaggedAs("Pill") && !isEvidencePlaced && !placedEvidence)
+        {
             // The pill tests positive as fentanyl, reported like a powder when the shake completes.
             placedEvidence = grabbable.GetComponent<ForensicDrugEvidence>();
-            hasDrugEvidence = true;
-            gameObject.AddComponent<Tags>().AddTag("URSPositive");
-            isEvidencePlaced = true;
-
-            // Snaps the pill to the fixed pose inside the bag.
+
+            // Snaps the pill to the fixed pose inside the bag. Only the placing client moves it.
             grabbable.gameObject.transform.position = pillPlaceTransform.position;
             grabbable.gameObject.transform.rotation = pillPlaceTransform.rotation;
 
-            desiredBagEndBlendProgress = 0f;
+            // The handler fixes the result and closes the bag on every client.
+            photonView.SendTelegram("PlacePill", RpcTarget.AllViaServer);
+        }
+    }
+
+    #endregion
+
+    #region Evidence placement methods
+
+    // Telegram handlers take no arguments, so each possible result has its own handler.
+    private void PlaceFentanylPowder()
+    {
+        PlacePowder(fentynlEvidenceFluidColor, true);
+    }
+
+    private void PlaceHeroinPowder()
+    {
+        PlacePowder(heroinEvidenceFluidColor, true);
+    }
+
+    private void PlaceCocainePowder()
+    {
+        PlacePowder(cocaineEvidenceFluidColor, true);
+    }
+
+    private void PlaceMethPowder()
+    {
+        PlacePowder(methEvidenceFluidColor, true);
+    }
+
+    private void PlaceUnknownPowder()
+    {
+        // An unlisted drug type turns the fluid white and leaves the bag untagged.
+        PlacePowder(Color.white, false);
+    }
+
+    private void PlacePowder(Color fluidColor, bool isDrug)
+    {
+        if (ApplyPlacedEvidence(fluidColor, isDrug))
+        {
+            // Shows the powder in the bag on every client.
+            powderInBag.SetActive(true);
+            bagCloseAudioSource.Play();
+            powderPourAudio.Play();
+        }
+    }
+
+    private void PlacePill()
+    {
+        // The pill always tests positive as fentanyl and puts no powder in the bag.
+        if (ApplyPlacedEvidence(fentynlEvidenceFluidColor, true))
+        {
             bagOpenAudioSource.Play();
-
-            isBlendingBag = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the result and starts closing the bag. Returns false and changes nothing once
+    /// evidence is placed, so repeated or competing reports keep the first result.
+    /// </summary>
+    private bool ApplyPlacedEvidence(Color fluidColor, bool isDrug)
+    {
+        if (isEvidencePlaced)
+        {
+            return false;
+        }
+
+        currentSetFluidColor = fluidColor;
+        hasDrugEvidence = isDrug;
+
+        if (hasDrugEvidence)
+        {
+            gameObject.AddComponent<Tags>().AddTag("URSPositive");
+        }
+
+        // Set State
+        isEvidencePlaced = true;
+
+        // Starts the close; reaching 0 calls OnBagClose, which enables the squeeze that breaks
+        // the tubes.
+        desiredBagEndBlendProgress = 0f;
+        isBlendingBag = true;
+
+        return true;
     }
 
     #endregion
@@ -307,7 +383,8 @@
 
     private void BreakTubes()
     {
-        // Ignored until evidence is in, so squeezing an empty closed bag does nothing.
+        // Ignored until evidence is in, so squeezing an empty closed bag does nothing. Placement
+        // reaches every client by telegram, so the tubes break on all of them.
         if (isEvidencePlaced)
         {
             glassBreakAudio.Play();
@@ -406,33 +483,27 @@
         }
     }
 
-    private Color DetermineFluidColorBasedOnDrugType(ForensicDrugEvidence evidence)
-    {
-        // Assumed positive first, then cleared in the final branch for any unlisted drug type,
-        // which returns white.
-        hasDrugEvidence = true;
-
+    private string GetPowderTelegramName(ForensicDrugEvidence evidence)
+    {
+        // Each recognised drug maps to its own handler; any unlisted drug type reports as unknown,
+        // which turns the fluid white.
         if (evidence.drugType == ForensicDrugEvidenceType.Fentanyl)
         {
-            return fentynlEvidenceFluidColor;
+            return "PlaceFentanylPowder";
         }
         else if (evidence.drugType == ForensicDrugEvidenceType.Heroin)
         {
-            return heroinEvidenceFluidColor;
+            return "PlaceHeroinPowder";
         }
         else if (evidence.drugType == ForensicDrugEvidenceType.Cocaine)
         {
-            return cocaineEvidenceFluidColor;
+            return "PlaceCocainePowder";
         }
         else if (evidence.drugType == ForensicDrugEvidenceType.Meth)
         {
-            return methEvidenceFluidColor;
-        }
-        else
-        {
-            hasDrugEvidence = false;
-        }
-
-        return Color.white;
+            return "PlaceMethPowder";
+        }
+
+        return "PlaceUnknownPowder";
     }
 }
